Ticking Select All while the grid is narrowed by a filter also ticks the rows the filter hides, and Clear then zeroes the rates of checked rows the user cannot see. Both actions should affect only the rows currently displayed in the grid, so that nobody changes the rates of names they never saw on screen. With no filter, both should behave as they do today.

Both bulk actions loop over `DtCustRate.Rows`, the full backing table. The filter is a `DataView` over that table, so it narrows what `grdCustRates` shows but not what `DtCustRate.Rows` contains. `chkSelectAll_CheckedChanged` therefore writes `IsActive` into every loaded row. In the same way, `btnClear_Click` writes 0.00 into `NewRate` and `CRate` of every checked row, displayed or not. The user gets no sign of this until the filter is widened, and by then the hidden rows are ticked or their rates are gone from the table.

Take three unchecked rows, Abel, Cabin and Dunn, with a search that leaves Abel and Cabin displayed. Ticking Select All today sets `IsActive` to true on all three rows, so Dunn turns up ticked once the search is emptied. With the new lines only Abel and Cabin become true. For Clear, suppose Dunn is checked with `CRate` 200 and `NewRate` 210, and is then hidden by the search. Answering Yes today turns both of Dunn's values into 0.00, whereas the new lines leave them at 200 and 210.

I want one answer to the question of which rows are displayed, so both handlers get it from a small helper that reads the grid. Evaluating the search and group conditions a second time would duplicate the filter and could drift from it. It would also go wrong whenever the grid is bound to the plain table while a search text is still in the box. Reading `DataBoundItem` from each grid row is right for either source, because a `DataTable` and a `DataView` both hand the grid `DataRowView` items. The save probably goes by grid rows as well, which would make all the actions agree, but that still has to be checked.

The helper has to return a finished list of `DataRow` objects instead of letting the handlers write while they walk the grid. If the grid is sorted on a column being written, such as `IsActive` or `NewRate`, each assignment can move a row, and a live loop could then skip some rows. The helper also passes over the grid's new-row placeholder, which has no rate row behind it. `DtCustRate.AcceptChanges()` still runs on the whole table after Clear, and the confirmation question and the reset of `txtRate` stay as they are.

One consequence is that Select All can remain ticked after the filter is widened, although the newly displayed rows are not. Unticking and ticking it again covers them. A test should filter the grid, tick and untick Select All, and check that the hidden rows keep their `IsActive` value. It should also run Clear with a hidden checked row, repeat both actions unfiltered, and repeat Select All with the grid sorted on `IsActive`. The main forms create this form through its parameterless constructor, which is not affected.

@@ -287,6 +287,23 @@
                 ComboUtils.AutoCompleteCombo((ComboBox)sender, e);
             }
         }
+        /// <summary>
+        /// Returns the table rows behind the grid rows currently displayed. The rows are collected
+        /// first because writing to a sorted column can reorder the grid during a loop.
+        /// </summary>
+        private List<DataRow> GetDisplayedRows()
+        {
+            List<DataRow> displayedRows = new List<DataRow>();
+            foreach (DataGridViewRow gridRow in grdCustRates.Rows)
+            {
+                DataRowView rowView = gridRow.DataBoundItem as DataRowView;
+                if (!gridRow.IsNewRow && rowView != null)
+                {
+                    displayedRows.Add(rowView.Row);
+                }
+            }
+            return displayedRows;
+        }
         private void chkSelectAll_CheckedChanged(object sender, EventArgs e)
         {
             this.Cursor = Cursors.Arrow;
@@ -294,12 +311,11 @@
             try
             {
 
-                // Works on DtCustRate itself, so rows hidden by the current DataView filter are
-                // checked or unchecked too.
-                Int32 rowCount = DtCustRate.Rows.Count;
-                for (int loop = 0; loop < rowCount; loop++)
-                {
-                    DtCustRate.Rows[loop]["IsActive"] = chkSelectAll.Checked;
+                // Only displayed rows are checked or unchecked; rows hidden by the current
+                // DataView filter keep their mark.
+                foreach (DataRow row in GetDisplayedRows())
+                {
+                    row["IsActive"] = chkSelectAll.Checked;
                 }
             }
             catch (Exception ex)
@@ -480,15 +496,14 @@
                 if (MessageBox.Show("Are you sure, you want to Clear Rates ?", GV.MsgTitle, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
                 {
                     txtRate.Text = "0.00";
-                    Int32 rowCount = DtCustRate.Rows.Count;
-                    for (int loop = 0; loop < rowCount; loop++)
+                    foreach (DataRow row in GetDisplayedRows())
                     {
-                        // Only checked rows are zeroed, including those hidden by the filter; the
-                        // change stays in memory, as no save call is made here.
-                        if (Convert.ToBoolean(DtCustRate.Rows[loop]["IsActive"]))
+                        // Only checked rows that are displayed are zeroed; the change stays in
+                        // memory, as no save call is made here.
+                        if (Convert.ToBoolean(row["IsActive"]))
                         {
-                            DtCustRate.Rows[loop]["NewRate"] = "0.00";
-                            DtCustRate.Rows[loop]["CRate"] = "0.00";
+                            row["NewRate"] = "0.00";
+                            row["CRate"] = "0.00";
                         }
                     }
                     // Marks the zeroed rows as unchanged in the in-memory table.
